When the active block changes, the device's master switch and the old block's Scout switch should carry over to the new block. Today the two are tied together. If the outgoing block has no Scout, the master state is dropped. If the incoming block has no SBXMaster, Scout is dropped, and if it has SBXMaster but no Scout, the swap can throw. Each state should carry over on its own whenever the incoming block has the matching part. An effect the incoming block lacks should keep its saved switch instead of failing. Blocks with every part should behave as today.

The swap in SelectCurrentProfileSettings captures two facts before it replaces the active block: masterEnable, read from the device through sbxMasterFeature, and scoutEnable, read from the outgoing block's Scout. Both are nullable, and both reads use null-conditional access, so the code already accepts that either one can be absent. What happens next does not honour that. A single outer condition asks for an incoming SBXMaster and a non-null scoutEnable before either state is considered at all.

That condition is the root of the problem. It makes the master state depend on the outgoing block having a Scout, and it makes the Scout state depend on the incoming block having an SBXMaster. Neither dependency follows from what the states mean. Master is a device fact that has somewhere to go whenever the incoming block has an SBXMaster; Scout is a block fact that has somewhere to go whenever the incoming block has a Scout.

Take an outgoing block without Scout while the device reports master off, and an incoming block whose SBXMaster.Enable is true. Under the present lines masterEnable is false and scoutEnable is null, so the outer condition fails and nothing is carried. SBXMaster.Enable stays true, and when bCommit is true the block is then committed with it. The user has master off, plugs in a different output, and probably hears the processing come back.

With the new lines the same input reaches the master step. The incoming block's master is on and the device says off, so the effect switches are saved into SBXMaster first. Then, because there is no Scout known to be on, SBXMaster.Enable becomes false. The Scout step sees a null scoutEnable and leaves the block alone. The commit that follows writes a block that agrees with the device about master.

The second example goes the other way. The outgoing Scout.Enable is true, and the incoming block has an SBXMaster but no Scout. Today the outer condition passes, and once the master part is done the code reads currentProfileSettings.Scout.Enable on a null Scout, which throws a NullReferenceException. That happens before WaitG6DeviceUpdate, before listening resumes and before the commit. After the change the Scout step finds no Scout in the incoming block and returns, so the swap runs to its end.

I split the carry-over into two private steps, CarryMasterState and CarryScoutState, each of which takes the incoming block and decides for itself whether it has anything to do. Loosening the outer condition in place would also be possible, but the nesting is already four levels deep around the master save, and adding more null tests at different depths would hide the very rule I want to make plain: one state, one set of preconditions.

The order between the two stays as it is, master first and then Scout. Setting a switch on a block may well have effects on its other switches, and I have no reason to disturb that. Likewise both steps still run after the new block has its change handler attached and before WaitG6DeviceUpdate, so subscribers should see changes from the carry-over at the same moment as before.

The one real decision is what a null scoutEnable means for master. Today master is copied when the outgoing Scout is off or when IsAPOCDCDeivce accepts the device; a Scout that is on holds it back otherwise. A block with no Scout cannot have Scout on, so I treat null as off and write the test as scoutEnable != true. For true and false this gives exactly the result of !scoutEnable.Value, so only the null case, which never got this far before, is new.

Relaxing the condition exposes one more hazard. The save step reads Crystalizer, DialogPlus, Surround, SVM and Bass directly, and a block that has no Scout may plausibly lack some of those as well. Such a block is skipped today when the outgoing one also has no Scout; once master is carried for it, a missing effect would throw where nothing threw before. I do not want to cure one lost state by introducing a new failure in its place.

So each saved switch falls back to the value it already holds when the effect is absent. Falling back to false would also avoid the exception, but it would overwrite something the profile states with something nobody chose. When the effect is present the expression yields its Enable value just as the direct read does, so a block with every effect saves exactly what it saves now. The Scout save gets the same treatment for the same reason.

The existing subtlety in the master step has to survive. The effect switches are saved whenever the incoming block has master on and the device reports off, even if Scout then prevents SBXMaster.Enable from changing. It would be tempting to save only when master is really switched off, but that would alter results for complete blocks, so the save stays outside the Scout test. Since equal values return early, checking master.Enable alone is enough to know the direction is from on to off.

The first selection is unaffected. With no outgoing block both values stay null, so each step returns at once and the block keeps its own settings, as happens today. A missing sbxMasterFeature gives a null masterEnable, which stops the master step but, as today, has no bearing on Scout. The comments that describe a null scoutEnable as skipping the whole carry-over would become false, so they and the summary need to say what now happens.

Nothing public changes shape. AudioProfileManager loads profiles through FromJson and subscribes to ProfileFeatureChangedHandler, and both keep working as they are. What a caller can notice is limited to swaps involving incomplete blocks: a master or Scout switch that now follows the user, and an exception that no longer occurs. No stored field is added or renamed; the saved switches are the ones SBXMaster and Scout already have.

Tests should pin the two examples above, plus an incoming block without SBXMaster that still receives Scout, and a block without Bass whose XBassEnable is the same after the save as before it. For complete blocks I would cover the combinations of device master and outgoing Scout, on and off, including the case where Scout is on, master is held back and the switches are saved anyway. Whether these block types can be built without a device still has to be checked before writing them.

@@ -4,8 +4,9 @@
  * speaker mode category. SetDevice must run before Commit, Retrieve or Listen: it looks up the
  * speaker, output-mode and SBX master features, picks the active block without committing, and
  * passes the device to every block. Listen subscribes to feature-change events, whose handlers
- * call SelectCurrentProfileSettings to possibly swap the active block, carry master and Scout
- * switch states across, and commit. Changes raised by the active block are forwarded through
+ * call SelectCurrentProfileSettings to possibly swap the active block, carry the master and Scout
+ * switch states across (each on its own), and commit. Changes raised by the active block are
+ * forwarded through
  * ProfileFeatureChangedHandler.
  */
 using System.Collections.Generic;
@@ -458,8 +459,9 @@
         /// Runs on setup and on every speaker or output change. It returns early when no speaker is
         /// available, or when a block is active and the mode category is unchanged. Otherwise it
         /// records the mode and detaches the old block. It captures the device's master state and
-        /// the old block's Scout state, then picks the block for the new category. Those states are
-        /// copied into the new block, the G6 update is awaited, listening is reattached, and the
+        /// the old block's Scout state, then picks the block for the new category. Each state is
+        /// carried into the new block on its own, provided that block has the matching part. After
+        /// that the G6 update is awaited, listening is reattached, and the
         /// block is committed when bCommit is true.
         /// </summary>
         private void SelectCurrentProfileSettings(bool bCommit)
@@ -499,8 +501,8 @@
             if (isListening && currentProfileSettings != null)
                 currentProfileSettings.Listen(false);
 
-            // Both stay null when no block was active, and a null scoutEnable skips the carry-over
-            // below.
+            // Both stay null when no block was active. A null value only skips the carry-over of
+            // that one state.
             bool? masterEnable = null, scoutEnable = null;
 
             if (currentProfileSettings != null)
@@ -508,7 +510,7 @@
                 currentProfileSettings.ProfileSettingsChangedHandler -= ProfileSettingsChangedHandler;
 
                 // Master state comes from the device feature, while Scout state comes from the
-                // outgoing block.
+                // outgoing block. Either can be missing without the other.
                 masterEnable = sbxMasterFeature?.IsEnabled();
                 scoutEnable = currentProfileSettings.Scout?.Enable;
             }
@@ -532,50 +534,10 @@
                 currentProfileSettings.ProfileSettingsChangedHandler += ProfileSettingsChangedHandler;
             }
 
-            if (currentProfileSettings != null && currentProfileSettings.SBXMaster != null && scoutEnable != null)
-            {
-                if (masterEnable != null)
-                {
-                    if (currentProfileSettings.SBXMaster.Enable != masterEnable.Value)
-                    {
-                        // The new block has master on while the device reports off, so its effect
-                        // switches are saved into SBXMaster before master is turned off.
-                        if (currentProfileSettings.SBXMaster.Enable && !masterEnable.Value)
-                        {
-                            //Save the Crystalizer, Dialog+, Surround, SVM, Bass off as it change from on to off
-                            currentProfileSettings.SBXMaster.CrystalizerEnable = currentProfileSettings.Crystalizer.Enable;
-                            currentProfileSettings.SBXMaster.DialogPlusEnable = currentProfileSettings.DialogPlus.Enable;
-                            currentProfileSettings.SBXMaster.SurroundEnable = currentProfileSettings.Surround.Enable;
-                            currentProfileSettings.SBXMaster.SVMEnable = currentProfileSettings.SVM.Enable;
-                            currentProfileSettings.SBXMaster.XBassEnable = currentProfileSettings.Bass.Enable;
-                        }
-
-                        // Master state is copied only when the old block's Scout was off or the
-                        // device name is in USBDeviceNames.
-                        if (!scoutEnable.Value || IsAPOCDCDeivce(device))
-                        {
-                            //master can only be enabled under Scout ON
-                            currentProfileSettings.SBXMaster.Enable = masterEnable.Value;
-                        }
-                    }
-                }
-
-                // Scout follows the old block's state; when it turns on in the new block, that
-                // block's effect switches are saved into Scout first.
-                if (currentProfileSettings.Scout.Enable != scoutEnable.Value)
-                {
-                    if (!(currentProfileSettings.Scout.Enable) && scoutEnable.Value)
-                    {
-                        //Save the Crystalizer, Dialog+, Surround, SVM, Bass off as it change from on to off
-                        currentProfileSettings.Scout.CrystalizerEnable = currentProfileSettings.Crystalizer.Enable;
-                        currentProfileSettings.Scout.DialogPlusEnable = currentProfileSettings.DialogPlus.Enable;
-                        currentProfileSettings.Scout.SurroundEnable = currentProfileSettings.Surround.Enable;
-                        currentProfileSettings.Scout.SVMEnable = currentProfileSettings.SVM.Enable;
-                        currentProfileSettings.Scout.XBassEnable = currentProfileSettings.Bass.Enable;
-                    }
-
-                    currentProfileSettings.Scout.Enable = scoutEnable.Value;
-                }
+            if (currentProfileSettings != null)
+            {
+                CarryMasterState(currentProfileSettings, masterEnable, scoutEnable);
+                CarryScoutState(currentProfileSettings, scoutEnable);
             }
 
             // Runs after the block switch and before listening resumes and the commit.
@@ -588,6 +550,54 @@
         }
 
         /// <summary>
+        /// Brings the device's master state into the incoming block. A null scoutEnable means the
+        /// outgoing block had no Scout, which counts as Scout off.
+        /// </summary>
+        private void CarryMasterState(AudioProfileSettings settings, bool? masterEnable, bool? scoutEnable)
+        {
+            var master = settings.SBXMaster;
+            if (master == null || masterEnable == null || master.Enable == masterEnable.Value)
+                return;
+
+            // The block has master on while the device reports off, so its effect switches are
+            // saved first. An effect the block lacks keeps its saved switch.
+            if (master.Enable)
+            {
+                master.CrystalizerEnable = settings.Crystalizer?.Enable ?? master.CrystalizerEnable;
+                master.DialogPlusEnable = settings.DialogPlus?.Enable ?? master.DialogPlusEnable;
+                master.SurroundEnable = settings.Surround?.Enable ?? master.SurroundEnable;
+                master.SVMEnable = settings.SVM?.Enable ?? master.SVMEnable;
+                master.XBassEnable = settings.Bass?.Enable ?? master.XBassEnable;
+            }
+
+            // A Scout that was on holds master back, except on devices in USBDeviceNames.
+            if (scoutEnable != true || IsAPOCDCDeivce(device))
+                master.Enable = masterEnable.Value;
+        }
+
+        /// <summary>
+        /// Brings the outgoing block's Scout state into the incoming block. When Scout turns on,
+        /// the block's effect switches are saved into Scout first.
+        /// </summary>
+        private void CarryScoutState(AudioProfileSettings settings, bool? scoutEnable)
+        {
+            var scout = settings.Scout;
+            if (scout == null || scoutEnable == null || scout.Enable == scoutEnable.Value)
+                return;
+
+            if (scoutEnable.Value)
+            {
+                scout.CrystalizerEnable = settings.Crystalizer?.Enable ?? scout.CrystalizerEnable;
+                scout.DialogPlusEnable = settings.DialogPlus?.Enable ?? scout.DialogPlusEnable;
+                scout.SurroundEnable = settings.Surround?.Enable ?? scout.SurroundEnable;
+                scout.SVMEnable = settings.SVM?.Enable ?? scout.SVMEnable;
+                scout.XBassEnable = settings.Bass?.Enable ?? scout.XBassEnable;
+            }
+
+            scout.Enable = scoutEnable.Value;
+        }
+
+        /// <summary>
         /// True only when a subwoofer went away: the current config has none and lastSpeakerConfig
         /// had one. Gaining a subwoofer, or a missing speaker feature, gives false.
         /// </summary>
